Moving between the type tabs in the owned-monster grid is guesswork. The page number is shared by all tabs, so going from a late page of one type to another type skips that type's first monsters, and going back loses the earlier place. Nothing shows that a type has no monsters until it is clicked, and both page arrows stay up even when there is nowhere to go. Each tab should open on its first page and afterwards on the page last viewed there, empty tabs should look dimmed but stay clickable, and an arrow should appear only when a page exists on its side.

The trouble starts with curPage being one number for the whole panel. When UpdatePanel receives an attribute other than -1 it assigns curTab and does nothing to the page, so whatever page the player was on under the old tab is applied to the new one. The only correction is the loop that steps curPage back while curPage + 1 is larger than pageN, and that only guards against running off the end.

Take a player with 70 distinct monsters under tab 0 and 20 that match tab 3. At fifteen per page that is five pages and two pages. Standing on page index 4 and choosing tab 3, the present lines carry 4 over, the loop steps it down to 1, and the label reads 2/2. The player sees the last five of the twenty and has to notice that fifteen more sit before them.

Going back is no better. Choosing tab 0 again keeps the index at 1, so the label reads 2/5 although the player left from 5/5. With a page kept per tab, the same clicks give 1/2 on tab 3 and then 5/5 on tab 0, which is what the player would expect from tabs that each hold their own list.

The simplest alternative is to set curPage to 0 on every tab change. That fixes the skipped first page but still throws away the place in the tab being left, and comparing two types means flipping back and forth. Remembering costs one small dictionary from tab number to page index. I prefer a dictionary to a list sized from btnTabs, because curTab accepts any number other than -1 and the filter treats everything outside 1 to 10 as the unfiltered view, so a key need not be a valid button index.

One detail matters in the switch. According to the comment above the assignment, the page buttons pass curTab back, so a refresh with the same tab must leave curPage alone, otherwise the page just turned to would be overwritten. SwitchTab therefore returns at once when the tab is unchanged. When it differs, it stores curPage under the old tab, then reads the new tab's page with TryGetValue, which writes 0 when nothing is stored yet. That gives the first page on a first visit without a separate branch.

The clamp stays. A remembered index can point past the end if the tab has fewer monsters when it is refreshed than when it was left, and stepping back to the last page is still the right answer. Its comment blames the tab change for the need, which stops being the reason, so I reword it while keeping its example of index 4 with three pages stepping back to 2.

For empty tabs I need the answer for every tab, not only the current one. The present matching rule lives inside the backwards removal loop and is tied to curTab, so it can't be asked about another tab. Copying the comparison into a second loop would leave two rules that could drift apart, and a tab might then look full and open empty. I pull the rule into MatchesTab, which takes the monster and the tab, and let both the filter and the dimming use it.

The rule has to come out exactly as it is. Tabs outside 1 to 10 accept every entry. Inside that range a null monster or a missing database entry is rejected, and otherwise either battleAttribute or battleAttribute2 equal to the tab is enough. A monster with database attribute 5 and battleAttribute2 3 stays under tab 3 and under tab 5, and is dropped under tab 7, before and after. RemoveAll also keeps the survivors in their existing order, so the sort that follows receives the same sequence as it does now.

Order within UpdatePanel matters here. The dimming must run after FiltratePokemon has refilled pkms and before the filter cuts it down, because only then does the list hold the full set. If it ran after the filter with tab 3 active, a type with no monsters in common with tab 3 would be dimmed although the player owns some. So ShadeEmptyTabs sits directly ahead of the filter.

Dimming works through the sprite's colour. I don't want to assume that the tabs are white in the scene, so the first-time setup records each tab's colour next to where its click handler is wired, and the shade is computed from that record each time. Multiplying the current colour instead would darken a tab further on every refresh. Alpha is restored from the recorded colour so that the tab gets darker without turning see-through. If a tab object also carries a button component that tints the same sprite, the two could compete; that still has to be checked in the scene.

An empty tab keeps its click handler. Choosing it gives a count of 0 and 1/1, as it does now, and blocking the click would change more than anyone wants. If the player owns nothing at all, tab 0 dims as well, which is honest. The selected tab follows the same rule, so an empty selected tab is dimmed too.

The arrows follow from numbers already computed by the time the labels are written. The left one is active when curPage is above 0 and the right one when curPage + 1 is below pageN. On 1/2 only the right shows, on 2/2 only the left, and on 1/1 neither. Placing this after the clamp means that it always agrees with the page label.

The public signature of UpdatePanel stays as it is, including the -1 default that the rent panel relies on. Panel_PokemonRent loads this panel and Panel_Money asks for it to be deleted by its UI type, and neither is touched by this. The one difference for a caller passing a different tab is that the page no longer carries over. The remembered pages live in the component, so they probably vanish when the panel is deleted, which seems fine for a short-lived picker.

A test should use the 70 and 20 monster case and pin the labels 5/5, 1/2 and 5/5 across the two switches. It should also check that refreshing with -1 or with the same tab leaves the page alone, that a monster with two attributes keeps both of its tabs bright, that repeated refreshes leave an empty tab at the same shade, and that the arrows are right on the first, middle, last and only page.

@@ -2,8 +2,10 @@
  * Shows a paged, tab-filtered grid of the player's monsters, one per GetDatabase().hashId, and
  * passes the clicked one's icon to the rent panel. UpdatePanel wires the buttons once and rebuilds
  * the list through FiltratePokemon from stored monsters, then carried ones. When the tab is 1 to
- * 10 it also drops monsters whose attribute doesn't match. It then sorts, colours the tabs, clamps
- * the page and fills fifteen icon slots. The page and tab buttons call UpdatePanel again. Clicking
+ * 10 it also drops monsters whose attribute doesn't match. Tabs without any monster are dimmed.
+ * It then sorts, colours the tabs, clamps the page, fills fifteen icon slots and shows only the
+ * page arrows that lead somewhere. The page and tab buttons call UpdatePanel again, and each tab
+ * remembers the page it was left on. Clicking
  * an icon maps the slot back to a list index, hands that icon to Panel_PokemonRent.Instance and
  * deletes the panel.
  */
@@ -54,9 +56,19 @@
     /// </summary>
     private int curTab;
     /// <summary>
-    /// Zero-based page, clamped into range on every refresh.
+    /// Zero-based page of the current tab, clamped into range on every refresh.
     /// </summary>
     private int curPage;
+    /// <summary>
+    /// Page each tab was left on, keyed by tab number. A tab without an entry opens on its first
+    /// page.
+    /// </summary>
+    private Dictionary<int, int> tabPages = new Dictionary<int, int>();
+    /// <summary>
+    /// Colours the tabs had before any dimming, in the order of btnTabs.
+    /// </summary>
+    private List<Color> tabColors = new List<Color>();
+    private const float emptyTabShade = 0.5f;                               //空选项卡的明暗程度
     private const int perPageNum = 15;                                      //每页显示的个数
 
     public static Panel_HavePokemon Instance { get; private set; }
@@ -90,6 +102,7 @@
             for (int i = 0; i < btnTabN; i++)
             {
                 UIEventListener.Get(btnTabs[i].gameObject).onClick = ClickBtnTab;
+                tabColors.Add(btnTabs[i].color);    //记录原始颜色
             }
             btnTabN = btnIcons.Count;
             for (int i = 0; i < btnTabN; i++)
@@ -109,7 +122,7 @@
         // back.
         if (attribute != -1)
         {
-            curTab = attribute;
+            SwitchTab(attribute);
         }
 
         // Refills pkms from scratch, so the filter below always starts from the full deduplicated
@@ -117,35 +130,11 @@
         FiltratePokemon();
 
 
+        // Must run before the filter, while pkms still holds the monsters of every tab.
+        ShadeEmptyTabs();
+
         //筛选
-        if (curTab > 0 && curTab < 11)
-        {
-            // Walking backwards keeps RemoveAt from shifting entries not yet visited.
-            for (int i = pkms.Count - 1; i >= 0; i--)
-            {
-                PokemonData pkm = pkms[i];
-                if (pkm == null)
-                {
-                    pkms.RemoveAt(i);
-                    continue;
-                }
-
-                PokemonDataInDB pokemonDB = pkm.GetDatabase();
-                if (pokemonDB == null)
-                {
-                    pkms.RemoveAt(i);
-                    continue;
-                }
-
-                // A monster stays if either value matches: with curTab 3, database attribute 5 and
-                // battleAttribute2 3, it is kept.
-                if (pokemonDB.battleAttribute != curTab && pkm.battleAttribute2 != curTab)
-                {
-                    pkms.RemoveAt(i);
-                    continue;
-                }
-            }
-        }
+        pkms.RemoveAll(pkm => !MatchesTab(pkm, curTab));
 
         //排序
         if (pkms.Count > 1)
@@ -184,7 +173,8 @@
                 pageN++;
             }
         }
-        // Needed after a tab change shrinks the list: page index 4 with 3 pages steps back to 2.
+        // Needed when a tab holds fewer monsters than when its page was set: page index 4 with 3
+        // pages steps back to 2.
         while (curPage + 1 > pageN)
         {
             curPage--;      //确保不超出范围
@@ -212,6 +202,10 @@
         //统计
         labNum.text = pkmN.ToString();                  //刷新种类个数
         labPage.text = string.Format("{0}/{1}", curPage + 1, pageN);    //刷新页码
+
+        //左右按钮，没有上一页或下一页就隐藏
+        btnLeft.SetActive(curPage > 0);
+        btnRight.SetActive(curPage + 1 < pageN);
     }
 
     /// <summary>
@@ -236,6 +230,69 @@
         }
 
         spIcons[index].spriteName = pkm.icon;
+    }
+
+    /// <summary>
+    /// 切换选项卡，记住离开时的页码，并恢复目标选项卡的页码
+    /// </summary>
+    /// <param name="tab">目标选项卡</param>
+    private void SwitchTab(int tab)
+    {
+        // The page buttons move curPage and then pass curTab back, so the same tab must leave the
+        // page alone.
+        if (tab == curTab)
+        {
+            return;
+        }
+
+        tabPages[curTab] = curPage;
+        curTab = tab;
+        // Writes 0, the first page, when the tab has not been visited yet.
+        tabPages.TryGetValue(tab, out curPage);
+    }
+
+    /// <summary>
+    /// 判断精灵是否属于某个选项卡，1 到 10 以外的选项卡显示全部精灵
+    /// </summary>
+    private bool MatchesTab(PokemonData pkm, int tab)
+    {
+        if (tab <= 0 || tab >= 11)
+        {
+            return true;
+        }
+        if (pkm == null)
+        {
+            return false;
+        }
+
+        PokemonDataInDB pokemonDB = pkm.GetDatabase();
+        if (pokemonDB == null)
+        {
+            return false;
+        }
+
+        // Either value is enough: with tab 3, database attribute 5 and battleAttribute2 3, it
+        // matches.
+        return pokemonDB.battleAttribute == tab || pkm.battleAttribute2 == tab;
+    }
+
+    /// <summary>
+    /// 没有精灵的选项卡变暗，其余恢复原始颜色
+    /// </summary>
+    private void ShadeEmptyTabs()
+    {
+        for (int i = 0; i < btnTabs.Count; i++)
+        {
+            int tab = i;
+            // Always starts from the recorded colour, so repeated refreshes don't darken further.
+            Color color = tabColors[i];
+            if (!pkms.Exists(pkm => MatchesTab(pkm, tab)))
+            {
+                color *= emptyTabShade;
+                color.a = tabColors[i].a;   //只变暗，不变透明
+            }
+            btnTabs[i].color = color;
+        }
     }
 
     /// <summary>
